While the game is paused, the hardware back key (Escape) does nothing on the pause screen. Players expect it to close the top scores list if it is open, and otherwise to resume the game, just as the resume button does.

At the moment `Update` only drives the pause animation. While the game is paused it shows `PauseClip`. When the clip reaches its last frame it stops there and wires the buttons through `initMenuButtons`. The only ways out are the four click handlers. Nothing reads the keyboard, so on a device the back key has no effect on the pause menu. The same is true of the top list, which can only be closed through the `HideTopCallback` that `Top` calls.

I put the key check in `Update`, inside the paused branch, because that branch already knows when the menu is fully up. I only act on `Input.GetKeyDown(KeyCode.Escape)` when `isInit` is true and `PauseClip.currentFrame == PauseClip.totalFrames`. That means the animation has finished and the buttons are live. This gate also matters if the same key probably pauses the game somewhere else. On the frame the pause starts, the clip is at frame 1 and not at the last frame, so one key press cannot pause and resume in the same frame.

For the actual behaviour I reuse the existing handlers and write no new logic. When the list is not open, `onPauseResume(null)` is safe because the handler never reads its event. It already plays the button sound, resets `resumeBtn`, sets `Player.gameState` to `Constant.State_Normal`, clears `initOnce`/`isStop` and restarts the engine sound. When the list is open, the key should close the list and not jump straight back into the game. The class does not remember whether the list is showing, so I add a private flag. `showTop` sets it to true and `hideTop` sets it to false. Because `hideTop` is also the callback handed to `Top`, the flag stays correct whichever way the list is closed.

Here is an example. The game is paused, the clip sits on its last frame and the list is closed, then Escape is pressed. Today nothing happens. With the change the state becomes `State_Normal`, just as if resume had been clicked. With the list open on an 800-pixel-wide screen, Escape runs `hideTop`. `PauseClip.x` jumps to 1200, tweens back to 400 and the list hides, while the game stays paused. A test should check both paths and also check that Escape is ignored before the clip reaches its last frame.

@@ -26,6 +26,8 @@
 	private bool isStop;
 
 	private bool isInit;
+
+	private bool isTopShown;
 
 	[NonSerialized]
 	public static bool initOnce;
@@ -63,6 +65,19 @@
 			if (PauseClip.currentFrame == 1)
 			{
 				PauseClip.gotoAndPlay(1);
+			}
+			// The back key (Escape) closes the top list if it is open, otherwise resumes. It only
+			// acts once the clip has reached its last frame and the buttons are wired.
+			if (isInit && PauseClip.currentFrame == PauseClip.totalFrames && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (isTopShown)
+				{
+					hideTop();
+				}
+				else
+				{
+					onPauseResume(null);
+				}
 			}
 		}
 		else
@@ -129,6 +144,7 @@
 		// Slides the pause clip off to the left over 0.3 s while the top list shows.
 		Tweener.addTween(PauseClip, new Hashtable { { "x", -Screen.width }, { "time", 0.3f } });
 		Debug.Log("top:" + top);
+		isTopShown = true;
 		top.show();
 	}
 
@@ -138,6 +154,7 @@
 		// 1200 to 400.
 		PauseClip.x = Screen.width + Screen.width / 2;
 		Tweener.addTween(PauseClip, new Hashtable { { "x", Screen.width / 2 }, { "time", 0.3f } });
+		isTopShown = false;
 		top.hide();
 	}
 
